Uploading sales or returns locks up the whole program until the server call finishes. The progress bar that should show activity does not move, the window does not repaint, and impatient clicks queue up and can start the same upload again. If nothing is waiting to be sent, the click ends in silence.

While an upload runs, the user should see that it is alive, how many documents are going and how long it has taken. The rest of the program should stay blocked until it ends. Every outcome, including an empty list, should be stated and remain readable on the form.

Both click handlers do all their work on the UI thread. They switch timer1 on, fetch and bind the documents, then call UploadData.UploadSales or UploadData.UploadOrder directly. A Windows Forms timer delivers its ticks through the message loop, and that loop cannot run until the handler gives control back. Unless the upload code pumps messages itself, which it probably does not, the bar stands still for the whole server call, exactly when it is supposed to show life.

The single Application.DoEvents call after the upload does not help. By then the work is over, so at most a pending tick moves the bar one step before the next lines set it to Maximum. It also does harm: a click made on the upload button during the freeze sits in the queue, and DoEvents dispatches it. That enters the same handler again from inside itself, before the first run has stopped its timer or reported success. Whether the second run sends the same documents depends on how the last-upload number moves, but the handler should not rely on that.

The third gap is the empty list. That branch only stops the timer. The user presses a large button, the grids go blank, and nothing says whether the upload worked, failed or had nothing to do.

The cure for the freeze is to run the server call on a background thread. The obvious version starts a worker and returns from the click handler, but that gives up something the freeze provides by accident: nothing else in the program can happen during an upload. The main window opens these forms with new and Show, so they are not modal, and a user could open a second copy and press the button there, or close the main window halfway through a send.

So I want the program to stay blocked while still painting. A modal window does this. ShowDialog runs a message loop of its own, so ticks and paints keep flowing to the form behind it, and it disables the other windows of the thread. I add one small form, FrmUploadWait, that starts a BackgroundWorker once it is shown and closes itself when the worker reports completion. The click handler remains a straight sequence, because the call returns only when the upload is over.

Both document types need the same waiting behaviour, so one class serves both. It takes the owner, a line of text and a MethodInvoker holding the work. I put it after the two existing forms because the Visual Studio designer works on the first class in a file, and FrmUploadSale has to keep that place.

Exceptions need care, since the handlers turn them into the failure message. BackgroundWorker catches whatever the work throws and hands it over as Error on the completion event. FrmUploadWait keeps it and, once the window is gone, throws an ApplicationException with the same message and the first exception inside it. The catch block uses only ex.Message, so if the upload throws with the message "timeout", the user reads "上传失败！timeout" under the present lines and under the new ones. Wrapping instead of rethrowing the stored object keeps the worker's stack trace intact.

The DataSet is the other thread hazard. Both grids are bound to ds before the upload begins, and if the upload code writes to a row, the change events would reach the grids from the wrong thread. I pass ds.Copy() to the worker and leave the bound set alone; Copy carries the tables, their names, the relation and the row states. The cost is that any mark the upload writes into its DataSet no longer appears in the grids. I doubt it writes any, but it is worth checking in UploadData.

The fetch itself stays on the UI thread. The comment at the top of the file describes it as loading local documents, so it is probably short next to the server call, and moving it would make a second waiting window flash up before the grids are filled. The upload is the part that waits on a network.

Closing has to be refused while the work runs. The waiting window has no control box, but Alt+F4 still asks a form to close, and if it did, ShowDialog would return early and the handler would announce success for an upload still in flight. OnFormClosing therefore cancels until the completion handler has set finished. This also holds up a Windows shutdown in the middle of a send, which I prefer to a half-sent batch. There is no cancel button, because nothing in these handlers suggests that UploadData can stop partway.

For status I use lblMsg, which the present handlers leave alone along these paths. Take twelve waiting sales. Today no text gives that number and the only words are "上传成功！" at the end. With the change the label reads "待上传 12 张", the window says "正在上传 12 张销售单，请稍候……" with the elapsed seconds below, and the label ends as "已上传 12 张", still there after the message box is dismissed. With no documents the label reads "待上传 0 张" and a message box says there is nothing to upload. A failure leaves "上传失败" on the label.

Once the bar really moves, its starting point matters. A successful upload leaves it at Maximum, and the tick handler drops a full bar by ten. A second upload from the same form would thus open with the bar nearly full. Each click now puts it back to Minimum before the timer starts. The comment on the returns form's tick handler speaks only of movement near the top, so I reword it to mention the climb.

DoEvents goes away in both handlers. The modal loop has been dispatching paints and ticks all along, and between the window closing and the message box I want no pumping. Clicks made on the disabled form during the upload do not reach its button, so the re-entry path closes too. What I still have to confirm is that UploadData shows no windows of its own and touches no controls, since it now runs off the UI thread; a plain service call probably does neither.

Tests should pin down the waiting window first, since it can be driven with any delegate. Work that sleeps for a moment must have finished when Run returns, and must have run on a thread other than the caller's. Work that throws must surface as an exception with the same Message and the first one as InnerException. A Close call during the work must leave the window open. By hand, on both forms, I would check an empty list, a failing server and two uploads in a row, watching that the bar starts low the second time.

@@ -3,9 +3,11 @@
  * grids, and pass them to UploadData: FrmUploadSale for sales and FrmUploadOrder for returns. A
  * button click starts timer1 so the bar animates. It then asks Sales.GetUploadList for rows,
  * passing a document type and a last-upload number from CommonHelper. It names the two tables,
- * links them with dsRelation, binds both grids and uploads. Every outcome stops the timer: success
- * also fills the bar and shows a message, and an exception shows the failure text. The two forms
- * share no state.
+ * links them with dsRelation, binds both grids and hands a copy of the data to FrmUploadWait. That
+ * modal window sends it on a background thread, so the bar keeps moving while the other windows of
+ * the program stay blocked. Every outcome stops the timer and leaves its result in lblMsg: success
+ * also fills the bar and shows a message, an empty list says that nothing is waiting, and an
+ * exception shows the failure text. The two forms share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -167,6 +169,10 @@
 		private void btnUploadSales_Click(object sender, System.EventArgs e)
 		{
 			//上传销售单
+            // An earlier upload leaves the bar full and its result in the label, so both start
+            // afresh here.
+            this.progressBar1.Value = this.progressBar1.Minimum;
+            this.lblMsg.Text = "";
             this.timer1.Enabled = true;
             // Cleared first so an empty result leaves no earlier documents on screen.
             this.gridOrder.DataSource = null;
@@ -186,11 +192,17 @@
                 {
                     SetDsRelation(ds, "sales");
                     DataBind(ds);
+                    int count = ds.Tables["Table"].Rows.Count;
+                    this.lblMsg.Text = "待上传 " + count + " 张";
+                    // The grids stay bound to ds. The background thread gets its own copy, so
+                    // nothing it writes can raise change events into the grids.
+                    System.Data.DataSet pending = ds.Copy();
                     // Runs only after binding, so if it throws the grids still show the documents
-                    // that were to be sent.
-                    UploadData.UploadSales(ds);
-                    // Lets queued paint and tick messages run before the bar is set to full.
-                    System.Windows.Forms.Application.DoEvents();
+                    // that were to be sent. The call returns when the upload has ended; paint and
+                    // tick messages are handled by the modal window's loop in the meantime.
+                    FrmUploadWait.Run(this, "正在上传 " + count + " 张销售单，请稍候……",
+                        delegate { UploadData.UploadSales(pending); });
+                    this.lblMsg.Text = "已上传 " + count + " 张";
                     // The timer is still enabled here, so this full value holds only until the
                     // next line stops it.
                     this.progressBar1.Value = this.progressBar1.Maximum;
@@ -202,10 +214,13 @@
                     // With no header rows nothing is uploaded. The timer is stopped on this path as
                     // well, so the bar never keeps cycling.
                     this.timer1.Enabled = false;
+                    this.lblMsg.Text = "待上传 0 张";
+                    MessageBox.Show("没有需要上传的销售单！");
                 }
             }
             catch (Exception ex)
             {
+                this.lblMsg.Text = "上传失败";
                 // The bar is left at whatever value the last tick set.
                 this.timer1.Enabled = false;
                 MessageBox.Show("上传失败！"+ex.Message);
@@ -433,6 +448,10 @@
 		/// </summary>
 		private void btnUploadOrder_Click(object sender, System.EventArgs e)
 		{
+            // An earlier upload leaves the bar full and its result in the label, so both start
+            // afresh here.
+            this.progressBar1.Value = this.progressBar1.Minimum;
+            this.lblMsg.Text = "";
             this.timer1.Enabled = true;
             // Cleared first so an empty result leaves no earlier documents on screen.
             this.gridOrder.DataSource = null;
@@ -452,10 +471,16 @@
                     // is added and DataBind's "Table.dsRelation" path has nothing to bind to.
                     SetDsRelation(ds, "back");
                     DataBind(ds);
-                    // Any exception from the return upload goes to the catch, which stops the
-                    // timer and shows the failure message.
-                    UploadData.UploadOrder(ds);
-                    System.Windows.Forms.Application.DoEvents();
+                    int count = ds.Tables["Table"].Rows.Count;
+                    this.lblMsg.Text = "待上传 " + count + " 张";
+                    // As on the sales form, the background thread works on a copy because the
+                    // grids stay bound to ds.
+                    System.Data.DataSet pending = ds.Copy();
+                    // Any exception from the return upload is passed on by the waiting window and
+                    // goes to the catch, which stops the timer and shows the failure message.
+                    FrmUploadWait.Run(this, "正在上传 " + count + " 张退货单，请稍候……",
+                        delegate { UploadData.UploadOrder(pending); });
+                    this.lblMsg.Text = "已上传 " + count + " 张";
                     this.progressBar1.Value = this.progressBar1.Maximum;
                     this.timer1.Enabled = false;
                     MessageBox.Show("上传成功！");
@@ -463,10 +488,13 @@
                 else
                 {
                     this.timer1.Enabled = false;
+                    this.lblMsg.Text = "待上传 0 张";
+                    MessageBox.Show("没有需要上传的退货单！");
                 }
             }
             catch (Exception ex)
             {
+                this.lblMsg.Text = "上传失败";
                 this.timer1.Enabled = false;
                 MessageBox.Show("上传失败！"+ex.Message);
             }
@@ -508,8 +536,9 @@
         #endregion
 
         /// <summary>
-        /// Same cycling as the sales form: with the default 0 to 100 range the bar moves between 90
-        /// and 100 while an upload runs.
+        /// Same cycling as the sales form: each click restarts the bar at Minimum, and once it has
+        /// climbed to Maximum it moves between 90 and 100, with the default 0 to 100 range, until
+        /// the upload ends.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -525,4 +554,162 @@
             }
         }
 	}
+	/// 上传等待窗口
+	/// 1.后台线程执行上传，界面保持刷新
+	/// Kept after the two upload forms, because the designer works on the first class in the file.
+	internal class FrmUploadWait : System.Windows.Forms.Form
+	{
+		private System.Windows.Forms.Label lblStage;
+		private System.Windows.Forms.Label lblElapsed;
+		/// <summary>
+		/// Refreshes only the elapsed time; the bar on the calling form has a timer of its own.
+		/// </summary>
+		private System.Windows.Forms.Timer timer1;
+		private System.ComponentModel.BackgroundWorker worker;
+		private System.ComponentModel.IContainer components;
+		private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+		private System.Windows.Forms.MethodInvoker work;
+		/// <summary>
+		/// What the work threw, or null if it ended normally. Set on the UI thread.
+		/// </summary>
+		private Exception error;
+		/// <summary>
+		/// Set once the work has ended, with or without an error. Until then the window refuses to
+		/// close.
+		/// </summary>
+		private bool finished;
+
+		private FrmUploadWait(string stage, System.Windows.Forms.MethodInvoker work)
+		{
+			InitializeComponent();
+			this.lblStage.Text = stage;
+			this.work = work;
+		}
+
+		/// <summary>
+		/// Runs the work on a background thread behind a modal window and returns when it has ended.
+		/// An exception from the work is thrown here again with the same message, and the first
+		/// exception is kept as InnerException. The work must not touch any control.
+		/// </summary>
+		public static void Run(System.Windows.Forms.IWin32Window owner, string stage, System.Windows.Forms.MethodInvoker work)
+		{
+			using (FrmUploadWait wait = new FrmUploadWait(stage, work))
+			{
+				wait.ShowDialog(owner);
+				if (wait.error != null)
+				{
+					throw new ApplicationException(wait.error.Message, wait.error);
+				}
+			}
+		}
+
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				if(components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose( disposing );
+		}
+
+		#region 界面初始化
+		private void InitializeComponent()
+		{
+			this.components = new System.ComponentModel.Container();
+			this.lblStage = new System.Windows.Forms.Label();
+			this.lblElapsed = new System.Windows.Forms.Label();
+			this.timer1 = new System.Windows.Forms.Timer(this.components);
+			this.worker = new System.ComponentModel.BackgroundWorker();
+			this.SuspendLayout();
+			// 
+			// lblStage
+			// 
+			this.lblStage.Font = new System.Drawing.Font("宋体", 11F, System.Drawing.FontStyle.Bold);
+			this.lblStage.Location = new System.Drawing.Point(12, 20);
+			this.lblStage.Name = "lblStage";
+			this.lblStage.Size = new System.Drawing.Size(376, 32);
+			this.lblStage.TabIndex = 0;
+			this.lblStage.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// lblElapsed
+			// 
+			this.lblElapsed.Location = new System.Drawing.Point(12, 60);
+			this.lblElapsed.Name = "lblElapsed";
+			this.lblElapsed.Size = new System.Drawing.Size(376, 23);
+			this.lblElapsed.TabIndex = 1;
+			this.lblElapsed.Text = "已用时 0 秒";
+			this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// timer1
+			// 
+			this.timer1.Interval = 500;
+			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// worker
+			// 
+			this.worker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.worker_DoWork);
+			this.worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			// 
+			// FrmUploadWait
+			// 
+			this.ClientSize = new System.Drawing.Size(400, 100);
+			this.ControlBox = false;
+			this.Controls.Add(this.lblStage);
+			this.Controls.Add(this.lblElapsed);
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.Name = "FrmUploadWait";
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.Text = "数据上传";
+			this.ResumeLayout(false);
+		}
+		#endregion
+
+		/// <summary>
+		/// The work starts only when the window is up, so its completion always finds a running
+		/// modal loop to end.
+		/// </summary>
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			this.stopwatch.Start();
+			this.timer1.Enabled = true;
+			this.worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Alt+F4 reaches the form even without a control box. Closing early would let the caller
+		/// report success for an upload that is still running.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+		{
+			if (!this.finished)
+			{
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+		{
+			// An exception is caught by the BackgroundWorker and arrives as e.Error below.
+			this.work();
+		}
+
+		private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+		{
+			this.timer1.Enabled = false;
+			this.error = e.Error;
+			this.finished = true;
+			this.Close();
+		}
+
+		private void timer1_Tick(object sender, System.EventArgs e)
+		{
+			this.lblElapsed.Text = "已用时 " + (int)this.stopwatch.Elapsed.TotalSeconds + " 秒";
+		}
+	}
 }
